Once the follow camera's culling hides an object that sits in front of it, nothing in the culling step ever shows that object again, so scenery stays invisible after the camera moves on. Add an opt-in setting that makes such objects reappear when they are no longer in the way, plus a way to bring them all back on demand. Objects hidden for other reasons must stay hidden, and default behaviour must not change.

CullingObject sweeps a box ahead of the camera and sets Renderer.enabled to false on every hit that carries a RabbitObject. Its own comment says that renderers are only switched off here. No record is kept of what was hidden, so a later call that no longer hits an object has no way of knowing that it should come back. With a moving camera, everything it passes close to ends up invisible.

The missing piece is memory, so I keep a list of the objects this component has hidden. I considered comparing the previous hits with the new ones and showing only the difference, but that needs a lookup for each object. It is simpler to show everything in the list at the start of the call, empty it, and then let the sweep hide whatever is still in the way. All of this happens within one call, so no frame should be drawn in between and an object that stays in the box should not flicker. The sweep works on colliders, so toggling a renderer does not affect what it finds.

Take a wall that is hit on the first call and missed on the second. At present its renderer goes to false and is still false after the second call. With RestoreCulled set, the first call records the wall and hides it, and the second turns it back to true and finds nothing to hide. If the second call hits it again, it ends that call at false and is recorded anew. With RestoreCulled left at false, the list stays empty and both calls give exactly what they give today.

An object goes into the list only if its renderer is enabled at the moment of the hit. This covers two cases: something already hidden by other code is never shown by the camera, and an object with several hits is recorded once, because the second hit finds it disabled. One limit remains: if other code also wants an object hidden after the camera has hidden it, the camera will still show it later. An object may be destroyed while it is in the list, so the restore step uses the same truth test on RabbitObject as the loop does and skips it.

The scene already calls CullingObject without arguments, and that call keeps working. Restoring depends on further calls, so if culling stops, the last hidden objects would stay hidden; that is why the restore step is public. How often the scene runs culling still has to be checked before the setting is turned on. A test should pin down the hit-then-miss case with the setting on and off, an object whose renderer was disabled beforehand, and an object destroyed between two calls.

@@ -7,6 +7,7 @@
  * SetCameraPosition then smooth-damps toward the result. CullingObject box-casts ahead of the
  * camera and switches off the renderers of hit objects.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -34,6 +35,11 @@
         /// Used both as the box half-depth and as the cast length in CullingObject.
         /// </summary>
         public float CullDistance = 0.5f;
+        /// <summary>
+        /// When set, objects hidden by CullingObject are shown again once a later call misses them.
+        /// </summary>
+        public bool RestoreCulled = false;
+        private readonly List<RabbitObject> _culledObjects = new List<RabbitObject>();
 
         public float SmoothTime = 0.100f;
 
@@ -97,11 +103,30 @@
             }
         }
 
+        /// <summary>
+        /// Shows every object that CullingObject has hidden while RestoreCulled was set.
+        /// </summary>
+        public void RestoreCulledObjects()
+        {
+            for (int i = 0; i < _culledObjects.Count; ++i)
+            {
+                // Objects destroyed since they were hidden are skipped.
+                if (_culledObjects[i])
+                {
+                    _culledObjects[i].Renderer.enabled = true;
+                }
+            }
+
+            _culledObjects.Clear();
+        }
+
         public void CullingObject()
         {
+            RestoreCulledObjects();
+
             // The box half extents are orthographicSize in x and y and CullDistance in depth, and
-            // the box is swept CullDistance along the camera's forward axis; renderers are only
-            // switched off here.
+            // the box is swept CullDistance along the camera's forward axis; without RestoreCulled
+            // the renderers of hit objects are only ever switched off.
             RaycastHit[] CullingObjects = Physics.BoxCastAll(
                                                 Camera.transform.position,
                                                 new Vector3(Camera.orthographicSize, Camera.orthographicSize, CullDistance),
@@ -118,6 +143,12 @@
                 // Hits without a RabbitObject component are skipped.
                 if (RbObject)
                 {
+                    // Only what is hidden here is remembered, not what was hidden already.
+                    if (RestoreCulled && RbObject.Renderer.enabled)
+                    {
+                        _culledObjects.Add(RbObject);
+                    }
+
                     RbObject.Renderer.enabled = false;
                 }
             }
